When a helper-driven test fails, the test base gives little to go on. Reading a field that does not exist, or reading it as the wrong type, fails with a bare engine exception that names neither the field nor the object. The frame-stepping helpers also have no description of what they promise. Make these failures name the field and types involved, and document how the frame stepping behaves.

The test base documents most of its helpers in summaries: `Press`, `Make`, `Child`, `Sound`, `Walker`, `Volume` and `Set` each say what they build or do. `Run`, `RunUntil` and `Get` have none. `RunUntil` is the one that most needs it. It calls `done` before each frame and once more after the loop, so it steps at most `maxFrames` frames. A condition that already holds returns true at once without stepping, and one that becomes true on the very last frame still counts. Tests such as the inventory and title ones wrap it in `Assert.True` with a frame budget, so this contract is what those budgets rely on. I want it written down rather than re-read from the loop each time.

`Get` is the helper that reads badly when it fails. It hands `FindField(target.GetType(), field)` straight to `GetValue` and casts the result to `TValue`. If the field name is misspelled, `FindField` probably returns null, and the test dies with a `NullReferenceException` that names nothing. If the field holds another type, the cast throws `InvalidCastException` with the runtime's wording, which names two types but not the field or the object it was read from. For example, `Get<int>(health, "m_health")` on a float field fails today with "Unable to cast object of type 'System.Single' to type 'System.Int32'." After the change it fails with "Field 'm_health' of Health holds a Single, not an Int32." A misspelled name gives "No field 'm_helth' on Health or its bases." instead of a null dereference.

I keep the change inside `Get` and do not wrap callers or add a new reading helper. `Set` goes through `BootScene.Set`, which I leave alone because it belongs to the host. The failure texts only need to be right where the value is read. A missing field now throws `ArgumentException` naming the `field` parameter. That replaces what is probably a `NullReferenceException` today, and only a test that is already failing can see the difference. A type mismatch still throws `InvalidCastException`, now with a useful message.

Null needs care to keep today's results. Today a null value cast to a reference type gives null, and cast to a value type throws. So when the value is null, or already a `TValue`, I return `(TValue)value` exactly as before, and only the mismatch case takes the new path. All existing successful reads return the same values as now. If `FindField` already throws on an unknown name rather than returning null, the null check is simply never reached, so the extra branch does no harm.

A test worth pinning down reads a float field as `int` and asserts the message names the field and both types. A second asks for an unknown field and expects `ArgumentException`. For `RunUntil`, `RunUntil(() => true, 60)` should return true with zero frames stepped, and `RunUntil(() => false, 60)` should step exactly 60 frames and return false, matching the new summary.

@@ -61,6 +61,7 @@
             }
         }
 
+        /// <summary>Steps the engine loop the given number of frames, each of deltaTime seconds (a 60 Hz frame by default).</summary>
         internal static void Run(int frames, float deltaTime = 1f / 60f)
         {
             for (int i = 0; i < frames; i++)
@@ -69,6 +70,11 @@
             }
         }
 
+        /// <summary>
+        /// Steps the engine loop until done holds, checking it before each frame, and tells whether it came to hold.
+        /// At most maxFrames frames are run; done is asked once more after the last of them, so a condition met on the
+        /// final frame still counts, and one that holds already returns true without stepping.
+        /// </summary>
         internal static bool RunUntil(Func<bool> done, int maxFrames, float deltaTime = 1f / 60f)
         {
             for (int i = 0; i < maxFrames; i++)
@@ -143,9 +149,23 @@
             Dragon.Host.BootScene.Set(target, field, value);
         }
 
+        /// <summary>
+        /// Reads a serialized field (public or private, on the type or a base), failing with a message that names the
+        /// field and the object when it is missing or holds another type.
+        /// </summary>
         internal static TValue Get<TValue>(object target, string field)
         {
-            return (TValue)Dragon.Host.BootScene.FindField(target.GetType(), field).GetValue(target);
+            FieldInfo info = Dragon.Host.BootScene.FindField(target.GetType(), field);
+            if (info == null)
+            {
+                throw new ArgumentException("No field '" + field + "' on " + target.GetType().Name + " or its bases.", nameof(field));
+            }
+            object value = info.GetValue(target);
+            if (value == null || value is TValue)
+            {
+                return (TValue)value;
+            }
+            throw new InvalidCastException("Field '" + field + "' of " + target.GetType().Name + " holds a " + value.GetType().Name + ", not a" + (("AEIOU".IndexOf(typeof(TValue).Name[0]) >= 0) ? "n " : " ") + typeof(TValue).Name + ".");
         }
     }
 }
